A present whose action text has fewer than three "@@@" parts breaks the present scene. The panel opens half filled, its layout never happens, and the stored present values stay behind, so they can be read and fail again the next time the scene opens. A short action should show the parts it does have, with no divider or attention area when there is no attention text. The stored values should be used once only, whether or not showing them succeeds. Presents with three or more parts must look exactly as they do today.

For an id of -12, doSomething splits the action on "@@@", activates presentGo and then reads indexes 0, 1 and 2 of the result without looking at its length. The comment above the split says as much: with fewer than three parts the reads throw. The action is a stored string that falls back to string.Empty, so nothing in this path guarantees three parts.

The failure comes at a bad moment, because the panel is already active by then. Take "A@@@B". Split gives two entries, the head label becomes "A", the body label becomes "B", and the read at index 2 throws an IndexOutOfRangeException. The body collider is never sized and the divider and attention label are never placed, so the user sees an open panel with the attention label still holding whatever text it had. With a plain "A" it is worse, since the read at index 1 throws and the body label is not filled either.

The second half of the problem is in Start. It reads the three keys, calls doSomething and only then deletes them. An exception in doSomething leaves Start before the DeleteKey calls, so all three keys survive. The deletion is there so that a present is consumed once, yet a present that cannot be shown is exactly the one that stays. The free koin scene writes MISSION_PRESENT under the IdMission key, and it probably writes the other two as well, so a fresh present would replace the stale one; any opening that does not rewrite them reads the bad action and fails again.

I want to fix both halves, because either alone leaves a gap. Tolerating short actions removes the known exception, but the keys would still depend on everything in doSomething succeeding, including the label and collider access. Clearing the keys first stops the repetition but still leaves a half-built panel. Moving the deletes ahead of the call is safe because id and action are already in locals and idMission is already in its field, so nothing later needs the stored copies. A try/finally around the call would also clear them, but plain ordering says the same thing with less code.

For a short action I considered refusing to open the panel at all. That would throw away a head and body that are perfectly readable, so I prefer to show what is there. Index 0 needs no check, since Split always returns at least one entry, even for an empty string. The body falls back to string.Empty when there is no second part, which also clears any text the label carried from the scene. The body collider lines can then run as they are.

The attention label is different, because a divider with nothing beneath it looks like a mistake. So the attention text, its position and its collider, together with the divider's position, belong under a check that the length is greater than 2. Otherwise both objects are switched off. I only switch them off in that case and never force them on, so a present with a third part leaves their active state as the scene has it.

With the new lines, "A@@@B" shows "A" and "B", sizes the body collider, hides the divider and attention label, and returns normally. "A@@@B@@@C" still shows all three texts, and with a body height of 200 the divider is still at y -215 and the attention label at y -230. An action ending in the separator, such as "A@@@B@@@", still splits into three entries with an empty last one, so it keeps its divider as now. Parts beyond the third are still ignored.

A test should open the scene with an id of -12 and one, two, three and four parts, plus an empty action, and check the label texts and whether the divider and attention label are active. It should also confirm that the three keys are gone after Start in each case, and that the three-part positions match the figures above. The comments describing the three-part requirement and the order of reading and deleting have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a present panel built from three PlayerPrefs keys. Start reads the keys, passes them to
- * doSomething and then deletes them, so the same values are not shown twice. Only an id of -12
- * fills the panel: the action string is split on "@@@" into head, body and attention texts, and
- * the colliders and the divider line are laid out from the label heights. The share button sends
+ * Shows a present panel built from three PlayerPrefs keys. Start reads the keys, deletes them and
+ * then passes the values to doSomething, so the same values are not shown twice, even when showing
+ * them fails. Only an id of -12 fills the panel: the action string is split on "@@@" into head,
+ * body and attention texts, and the colliders and the divider line are laid out from the label
+ * heights. Without an attention text the divider and its label are hidden. The share button sends
  * the third text through an Android share intent. The exchange button opens a popup whose result
  * is reported as mission completion under idMission.
  */
@@ -32,23 +33,30 @@
 	private void doSomething (int id, string action)
 	{
 		if (id == -12) {
-			// The action must split into at least three parts, for example "A@@@B@@@C"; with fewer
-			// parts the index reads below throw.
+			// A full action has three parts, for example "A@@@B@@@C". Split always returns at least
+			// one part, so only the body and the attention text can be missing. A missing body is
+			// shown as empty text.
 			presentContent = action.Split (new string[]{ "@@@" }, StringSplitOptions.None);
 			presentGo.SetActive (true);
 			present_headLbl.text = presentContent [0];
-			present_bodyLbl.text = presentContent [1];
-			present_attentionLbl.text = presentContent [2];
+			present_bodyLbl.text = presentContent.Length > 1 ? presentContent [1] : string.Empty;
 			// Each collider is sized to its label. The center is shifted down by half the height
 			// so the box reaches downward from the label's position.
 			present_bodyLbl.GetComponent<BoxCollider>().size = new Vector3(present_bodyLbl.width, present_bodyLbl.height);
 			present_bodyLbl.GetComponent<BoxCollider>().center = new Vector3(0, -present_bodyLbl.height / 2f);
-			// The labels are stacked with 15-unit gaps. For example, with a body height of 200 the
-			// line sits at y -215 and the attention label at y -230.
-			present_line.transform.localPosition = new Vector3(0, -present_bodyLbl.height - 15);
-			present_attentionLbl.transform.localPosition = new Vector3(0, present_line.transform.localPosition.y - 15);
-			present_attentionLbl.GetComponent<BoxCollider>().size = new Vector3(present_attentionLbl.width, present_attentionLbl.height);
-			present_attentionLbl.GetComponent<BoxCollider>().center = new Vector3(0, -present_attentionLbl.height / 2f);
+			if (presentContent.Length > 2) {
+				present_attentionLbl.text = presentContent [2];
+				// The labels are stacked with 15-unit gaps. For example, with a body height of 200 the
+				// line sits at y -215 and the attention label at y -230.
+				present_line.transform.localPosition = new Vector3(0, -present_bodyLbl.height - 15);
+				present_attentionLbl.transform.localPosition = new Vector3(0, present_line.transform.localPosition.y - 15);
+				present_attentionLbl.GetComponent<BoxCollider>().size = new Vector3(present_attentionLbl.width, present_attentionLbl.height);
+				present_attentionLbl.GetComponent<BoxCollider>().center = new Vector3(0, -present_attentionLbl.height / 2f);
+			} else {
+				// There is no attention text, so the line would separate the body from nothing.
+				present_line.SetActive (false);
+				present_attentionLbl.gameObject.SetActive (false);
+			}
 		}
 	}
 
@@ -123,10 +131,13 @@
 		idMission = PlayerPrefs.GetInt ("SceneFreeKoinPresent#IdMission", 0);
 		int id = PlayerPrefs.GetInt ("SceneFreeKoinPresent#Id", 0);
 		string action = PlayerPrefs.GetString ("SceneFreeKoinPresent#Action", string.Empty);
-		doSomething (id, action);
 
+		// The keys are deleted before the panel is filled, so values that cannot be shown are not
+		// read again the next time the scene opens.
 		PlayerPrefs.DeleteKey ("SceneFreeKoinPresent#IdMission");
 		PlayerPrefs.DeleteKey ("SceneFreeKoinPresent#Id");
 		PlayerPrefs.DeleteKey ("SceneFreeKoinPresent#Action");
+
+		doSomething (id, action);
 	}
 }
